Column widths that a user drags in the data grid do not survive an update from the server. Whenever the server's component list changes, even if only the rows differ, every grid column is thrown away and built again with the width the server gave it. Users who widen a column to read it lose that at the next refresh.

Columns the server still describes should stay in place with the user's width, including when other columns are inserted or removed around them. A new width from the server must still win, headers must stay current, and display order returns to the server's as it does now.

The trouble sits in OnColumnsSourceChanged. After it moves the collection-change subscription, it calls Columns.Clear() without condition and then adds a fresh object from GetColumnObject for every ComponentState in the source. Nothing about the columns that were there a moment before is consulted, so anything the user did to them is gone.

That would be harmless if the method only ran when the grid gets a new source. It also runs for every collection change: OnColumnsCollectionChanged passes sender as both old and new source. The delegate's comment on attribute changes says that both collections are reloaded in place on "Components", columns first. Rows and columns travel through the same notification, so a refresh that only concerns rows still ends in a complete rebuild of the columns.

Take three columns where the server sends no "W" for the first, 120 for the second and 80 for the third. GetColumnObject gives them widths of 50, 120 and 80. The user drags the second to 200, and then the server adds a row. Under the present lines the columns are cleared and rebuilt, and the second is back at 120. What I want is 200, because the server has not said anything new about that width.

The smallest remedy would be to save the widths before the clear and put them back by position afterwards. I reject that for two reasons. If the server inserts a column at the front, positions shift and the 200 lands on the wrong column. It also cannot tell a width the user dragged from one the server has since changed, so a genuine new width of 150 would be overwritten by the stale 200.

So for each column I need to remember three facts: which server column it came from, what type it was built for, and the width the server last asked for. I put these in a small private class, ColumnLayout, next to the grid column itself, and hold one per column in a list that runs parallel to Columns. The identity is the state's Id, which I expect to be stable between updates; whether the server ever reissues ids for unchanged columns still has to be checked. A column with an empty id cannot be recognised, so it is simply rebuilt as it is today.

The last server width is what makes the rule clean. Refresh reads "W" with the same default of 50 and touches Width only when the value differs from the remembered one. In the example the second column's "W" is still 120, so the dragged 200 is left alone. If the server sends 150, the values differ and 150 is applied. I start the remembered value at double.NaN, which compares unequal to everything, so the constructor can use the same method and the first width is always set.

Which column objects can stay is decided by the binding path. A column is bound by index, as in "c{0}.Text", so an object is only right for the position it was built for. Once one position differs, the later ones have usually shifted too. I therefore keep the leading run of columns whose id and type match, and rebuild everything from the first mismatch onward. This is simpler than replacing columns one by one in the middle of the collection, and it only needs RemoveAt from the end and Add.

The rebuilt ones must not lose their widths either. Before dropping them I take their layouts aside, and each new column looks for its former self there by id. If the server column at the front is new, the old second column is now third, gets a fresh object bound to its new index, and TakeWidth copies the 200 across because both layouts remember 120. A column whose type changed but whose id did not goes the same way: new object, same width.

The case of a different source deserves its own treatment. When OnColumnsSourceChanged receives two different objects, the grid is probably being pointed at another state tree, and matching ids there would be a coincidence. I clear both Columns and the layouts in that case, which gives the full rebuild that happens now. A source that is not an enumeration of ComponentState ends up as an empty list, so the grid still has no columns. The signature of the protected virtual method does not change.

Display order needs care, because keeping objects would quietly change it. Today a rebuild puts the columns back in source order even if the user has reordered them. The combo box and link columns pass their DisplayIndex to BindableDataGrid.GetCellState to find a cell, so a reordered column that survived updates would go on looking up the wrong cell for longer than it does now. I finish the synchronisation by setting each DisplayIndex to its position. Going upward from zero is safe, since moving a column down to its place does not disturb those already placed below it.

Headers are the other thing a rebuild refreshed as a side effect. Refresh sets the header text from BindableDataGridColumnDelegate every time, for kept and new columns alike, so a renamed column shows its new caption at the same moment it does today. With header and width both handled there, the tail of GetColumnObject has nothing left to do but return the column, and the default of 50 lives in one place.

What else may be noticed is that column objects now outlive a refresh when nothing about them changed. Code holding a reference to one keeps a live column instead of an orphan, and the current column is probably no longer lost on a rows-only update. I regard both as improvements, but they are worth a look in a running application, especially with a cell being edited while a refresh arrives. A change of "W" that comes without a collection change is still picked up only at the next reload, as now.

Several comments become false and have to follow: the summary on OnColumnsSourceChanged, the one on OnColumnsCollectionChanged that promises a rebuild of all columns, the summary of GetColumnObject, and the delegate's remark that the Reset rebuilds the grid columns. The point that passing sender twice leaves exactly one subscription remains true, and it gains a second meaning: it is how the method recognises a reload.

A test should drive the grid through a source that raises Reset. It should pin that a dragged 200 survives an unchanged reload and that the column is the same object; that "W" moving from 120 to 150 yields 150; that inserting a column in front keeps 200 on the right column and rebinds it to the next index; that a removed column disappears; that a changed type gives a new column class; and that a reordered grid returns to source order. A last case should assign a different source with matching ids and expect the server's widths.

@@ -92,6 +92,11 @@
 		/// change, so CellEndEdit creates events only when the text differs from it.
 		/// </summary>
 		private string mstrOriginalCellText = string.Empty;
+		/// <summary>
+		/// One entry for each grid column, in the order of Columns, so that a reload can recognise
+		/// the columns the server still describes.
+		/// </summary>
+		private readonly List<ColumnLayout> mobjColumnLayouts = new List<ColumnLayout>();
 
 		/// <summary>
 		/// Registers the four dependency properties. The column and selection sources have change
@@ -426,8 +431,10 @@
 
 		/// <summary>
 		/// Moves the collection-change subscription from the old source to the new one, then
-		/// rebuilds every column in source order. The n-th ComponentState binds to "c{n}" on each
-		/// row. A source that is not an IEnumerable&lt;ComponentState&gt; leaves no columns.
+		/// brings the columns in line with it in source order. The n-th ComponentState binds to
+		/// "c{n}" on each row. A different source rebuilds every column; the same source passed
+		/// twice keeps the columns that still match. A source that is not an
+		/// IEnumerable&lt;ComponentState&gt; leaves no columns.
 		/// </summary>
 		protected virtual void OnColumnsSourceChanged(object oldColumnsSource, object newColumnsSource)
 		{
@@ -441,28 +448,68 @@
 			{
 				objNewNotify.CollectionChanged += OnColumnsCollectionChanged;
 			}
-			// Clear current columns
-			this.Columns.Clear();
+			if (!object.ReferenceEquals(oldColumnsSource, newColumnsSource))
+			{
+				// Nothing is carried over from the columns of another source
+				this.Columns.Clear();
+				this.mobjColumnLayouts.Clear();
+			}
+
 			var objColumns = newColumnsSource as IEnumerable<ComponentState>;
-			if (objColumns != null)
-			{
-				int intColIndex = 0;
-				foreach (var objColumn in objColumns)
-				{
-					this.Columns.Add(GetColumnObject(objColumn, intColIndex));
-					intColIndex++;
-				}
-			}
-			else
-			{
-				this.Columns.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Any change, including the Reset from BindableCollection.Reload, rebuilds all columns.
-		/// Passing sender as both old and new removes the handler and adds it back, so exactly one
-		/// subscription remains.
+			SynchronizeColumns((objColumns != null) ? objColumns.ToList() : new List<ComponentState>());
+		}
+
+		/// <summary>
+		/// Keeps the leading columns that still match the server's columns and rebuilds the rest,
+		/// because a column is bound to its index. A rebuilt column takes over the width of the
+		/// column it replaces.
+		/// </summary>
+		private void SynchronizeColumns(List<ComponentState> objColumnStates)
+		{
+			int intKept = 0;
+			while (intKept < objColumnStates.Count
+				&& intKept < mobjColumnLayouts.Count
+				&& mobjColumnLayouts[intKept].CanKeep(objColumnStates[intKept]))
+			{
+				mobjColumnLayouts[intKept].Refresh(objColumnStates[intKept]);
+				intKept++;
+			}
+
+			// Set the replaced layouts aside, their widths are needed below
+			var objReplaced = mobjColumnLayouts.Skip(intKept).ToList();
+			mobjColumnLayouts.RemoveRange(intKept, objReplaced.Count);
+			for (int intIndex = this.Columns.Count - 1; intIndex >= intKept; intIndex--)
+			{
+				this.Columns.RemoveAt(intIndex);
+			}
+
+			for (int intIndex = intKept; intIndex < objColumnStates.Count; intIndex++)
+			{
+				ComponentState objColumnState = objColumnStates[intIndex];
+				var objLayout = new ColumnLayout(GetColumnObject(objColumnState, intIndex), objColumnState);
+				ColumnLayout objFormer = objReplaced.FirstOrDefault(layout => layout.IsSameColumn(objColumnState));
+				if (objFormer != null)
+				{
+					objLayout.TakeWidth(objFormer);
+				}
+				mobjColumnLayouts.Add(objLayout);
+				this.Columns.Add(objLayout.Column);
+			}
+
+			// Cells are looked up by DisplayIndex, so the server's order is restored
+			for (int intIndex = 0; intIndex < this.Columns.Count; intIndex++)
+			{
+				if (this.Columns[intIndex].DisplayIndex != intIndex)
+				{
+					this.Columns[intIndex].DisplayIndex = intIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any change, including the Reset from BindableCollection.Reload, synchronizes the columns.
+		/// Passing sender as both old and new marks the call as a reload of the same source. It also
+		/// removes the handler and adds it back, so exactly one subscription remains.
 		/// </summary>
 		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -564,7 +611,7 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the column object.
+		/// Gets the column object with its bindings. ColumnLayout sets the header and the width.
 		/// </summary>
 		/// <param name="objColumnState">State of the column object.</param>
 		/// <param name="intIndex">Index of the int.</param>
@@ -633,12 +680,6 @@
 				objColumn.Binding = new Binding(string.Format("c{0}.Text", intIndex));
 			}
 			
-			var objColumnDelegate
-				= new BindableDataGridColumnDelegate(objColumnState);
-
-			objColumn.Header = objColumnDelegate.HeaderText;
-			// Width comes from the "W" attribute as pixels, or 50 when it is absent.
-			objColumn.Width = new DataGridLength(objColumnState.GetAttribute("W", 50d));
 			return objColumn;
 		}
 
@@ -699,6 +740,60 @@
 		{
 			// Calls the control's own Focus; the returned bool is not used.
 			this.Focus();
+		}
+
+		/// <summary>
+		/// Ties a grid column to the server column it was built from. The last width the server
+		/// asked for is remembered, so that a width dragged by the user stays until the server
+		/// asks for another one.
+		/// </summary>
+		private class ColumnLayout
+		{
+			private readonly string mstrId;
+			private readonly string mstrType;
+			// NaN differs from every width, so the first Refresh always applies the server's width.
+			private double mdblServerWidth = double.NaN;
+
+			public ColumnLayout(DataGridBoundColumn objColumn, ComponentState objColumnState)
+			{
+				this.Column = objColumn;
+				mstrId = objColumnState.Id;
+				mstrType = objColumnState.Type;
+				Refresh(objColumnState);
+			}
+
+			public DataGridBoundColumn Column { get; private set; }
+
+			public bool IsSameColumn(ComponentState objColumnState)
+			{
+				// A column without an id cannot be recognised
+				return !string.IsNullOrEmpty(mstrId) && mstrId == objColumnState.Id;
+			}
+
+			public bool CanKeep(ComponentState objColumnState)
+			{
+				return IsSameColumn(objColumnState) && mstrType == objColumnState.Type;
+			}
+
+			public void Refresh(ComponentState objColumnState)
+			{
+				this.Column.Header = new BindableDataGridColumnDelegate(objColumnState).HeaderText;
+				// Width comes from the "W" attribute as pixels, or 50 when it is absent.
+				double dblServerWidth = objColumnState.GetAttribute("W", 50d);
+				if (dblServerWidth != mdblServerWidth)
+				{
+					mdblServerWidth = dblServerWidth;
+					this.Column.Width = new DataGridLength(dblServerWidth);
+				}
+			}
+
+			public void TakeWidth(ColumnLayout objFormer)
+			{
+				if (objFormer.mdblServerWidth == mdblServerWidth)
+				{
+					this.Column.Width = objFormer.Column.Width;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1583,7 +1678,8 @@
 
 			/// <summary>
 			/// On "Components", both collections are reloaded in place. Columns come first, so
-			/// their Reset rebuilds the grid columns before the rows are reloaded. SelectedItems is
+			/// their Reset synchronizes the grid columns before the rows are reloaded, and columns
+			/// that still match keep the width the user gave them. SelectedItems is
 			/// then notified, which reaches OnSelectionSourceChanged through its binding. "RHS" and
 			/// "CHS" changes notify only HeadersVisible.
 			/// </summary>
